The home menu makes all its buttons as wide as 1.5 times the Practice label, whatever the other labels say. A longer label, for instance after a wording change or a translation, is squeezed into a width that was never measured for it. Every button should be wide enough for the longest label actually on the menu, and hidden entries should not count.

The steps for leaving the menu are also copied into six button handlers, so changing them means six careful repeats. Keep them in one place, with navigation, Dismissed and the Random button behaving as they do today.

The menu sets up its buttons in two ways that both depend on repetition. The width comes from one label, and the steps for leaving are written out again in every handler that closes the dialog. Both make the same routine job, changing a label or adding an entry, easy to get subtly wrong, so I treat them as one rework of how the menu is put together.

The width is the part a user can see. The code takes the paint and text of btnPractice, asks GetTextBounds for the label's size, multiplies the width by 1.5 and passes the result to SetWidth on all eight buttons. Nothing checks that Practice has the longest label. The 1.5 factor leaves some slack, which hides the assumption while the other labels are of similar length, but it is no guarantee.

Some numbers make this concrete. With a Practice label of 200 pixels, every button gets 300. If another shown label measures 320 pixels, its button still gets 300, less than the text alone needs before any padding, so the label has to wrap or be cut, depending on how the template styles it. Measuring the widest label instead gives 320 times 1.5, so all the buttons become 480 pixels wide and the long label has the same proportional slack Practice has today.

When Practice is the widest shown label, the result is the same as now: 200 becomes 300, through the same multiplication and the same truncation to int. That matters to me because the layout should not shift on a menu that already fits. As long as Practice itself is shown, the new width can only equal or exceed the present one, since its label is still among those measured.

Which labels to measure depends on which buttons are shown. History is set to Gone when Settings.StoreHistory is off, and the rate button is set to Gone for every version type other than Free. Counting a hidden label would widen the column for a reason no user could see. With a 320 pixel History label, history storage off and the remaining labels at 200 or less, the width should be 300, not 480.

That rules out measuring where the code measures now, because the block runs before either visibility is decided. I keep the list of buttons at that spot, where it sits next to the lookups, and do the measuring just before SetContentView, once all the conditions have run. The paint and text are already available on the inflated buttons, as the present code relies on, so the later position costs nothing.

Each label is measured with its own button's paint instead of a shared one. Today the Practice paint stands for everything, which is right only if all the buttons have the same text size and typeface. They probably do, but asking each button for its own paint is no harder and drops that assumption. Hidden buttons still receive the common width, as they do now; they just have no say in what it is.

The other half is the way out of the menu. History, Collections, Practice, Settings, the rate button and About each call MessageService.Dispose, start something, detach OnDialogDismissed from CancelEvent and call HideAndDismiss. Only the middle step differs. If someone adds an entry and forgets the detach, nothing in the code points to the omission, and the only explanation of why it is there sits inside the History handler.

I put that sequence into a single method that takes the opening step as an Action, with a small wrapper for the common case of a page type. Passing only a Type everywhere would be simpler, but the rate handler tries one intent and falls back to another when ActivityNotFoundException is thrown. An Action lets it keep that try and catch where it stands while sharing everything around it.

The order inside the shared method has to match the handlers exactly: dispose the message, open the target, detach the handler, hide, dismiss. Opening before closing also means that if starting an activity throws, the exception leaves the method before the dialog is touched, just as it does today. Once all six handlers go through this method, HideAndDismiss would have a single caller, so I fold its two calls into it instead of keeping a second closing method that someone could call without the detach.

Random is the exception, and it should stay one. Its comment says that it does not close the menu, and I see no reason in these lines to change that. Its handler therefore stays off the shared path. The comment names HideAndDismiss, though, and that name goes away, so the comment has to refer to the shared way out instead. The version type conditions around Collections, Practice and the rate button stay as they are; only the bodies of the handlers that open something get shorter.

For callers nothing changes in the contract. WordsSearchActivity constructs a HomeMenu, subscribes to Dismissed and then calls Show, and all of that keeps working with the same members. Navigation through a menu item still detaches the cancel handler before the dialog closes. The one difference a user may notice is a wider column when some shown label is longer than Practice.

That wider column is the one thing I want to check against the template. SetWidth is a request that the parent layout can still limit, and Collections and Practice have lock icons that probably sit beside them and take some of the row. On a narrow screen a very long label could still run out of room, but it would then be limited by the screen and not by an unrelated label. I keep the 1.5 factor as a named constant so the proportion can be tuned in one spot if that check suggests it.

Tests should pin the width rule first: Practice widest gives today's value, a longer shown label raises the width of every button, and a longer label on a hidden button has no effect. For navigation, each of the six closing buttons should start its target, leave IsShown false and not raise Dismissed, while Random should leave the menu open. The rate button deserves a case where the first intent cannot be handled, to confirm that the fallback still runs and the menu still closes afterwards.

@@ -3,7 +3,8 @@
  * button starts a page activity and most then close the menu. Which buttons appear and what they
  * do depends on Settings.StoreHistory and the VersionManager version type. The constructor builds
  * and shows the dialog at once, while Show attaches the cancel handler, which raises Dismissed
- * when the user cancels instead of navigating.
+ * when the user cancels instead of navigating. Buttons that close the menu all leave through
+ * LeaveMenu, and all buttons share one width taken from the widest label that is shown.
  */
 using System;
 using Android.Animation;
@@ -29,6 +30,10 @@
         Context context;
         Activity activity;
 
+        // Button width as a multiple of the widest shown label, which leaves room around the
+        // text.
+        const double LabelWidthFactor = 1.5;
+
         public event EventHandler Dismissed;
         /// <summary>
         /// True only while a dialog exists and is currently on screen.
@@ -65,39 +70,18 @@
                 var btnRate = view.FindViewById<Button>(Resource.Id.btnRate);
                 var btnAbout = view.FindViewById<Button>(Resource.Id.btnAbout);
 
-                //Menu text alignment on single line
-                var bounds = new Rect();
-                var textPaint = btnPractice.Paint;
-                var text = btnPractice.Text;
-                textPaint.GetTextBounds(text, 0, text.Length,  bounds);
-                // Every button takes 1.5 times the measured text width of the Practice label, so
-                // the labels line up in a single column. For example, a label 200 px wide gives
-                // buttons 300 px wide.
-                var desiredWidth = (int)(bounds.Width() * 1.5);
-
-                btnAlpha.SetWidth(desiredWidth);
-                btnHistory.SetWidth(desiredWidth);
-                btnCollections.SetWidth(desiredWidth);
-                btnPractice.SetWidth(desiredWidth);
-                btnRandom.SetWidth(desiredWidth);
-                btnSettings.SetWidth(desiredWidth);
-                btnRate.SetWidth(desiredWidth);
-                btnAbout.SetWidth(desiredWidth);
+                // All menu buttons, in one list so that they can be given a common width below,
+                // once it is settled which of them are shown.
+                var buttons = new[]
+                {
+                    btnAlpha, btnHistory, btnCollections, btnPractice,
+                    btnRandom, btnSettings, btnRate, btnAbout
+                };
 
                 // With history storage off, the History button is removed rather than left without
                 // a handler.
                 if (Settings.StoreHistory)
-                    btnHistory.Click += (s, e) =>
-                    {
-                        MessageService.Dispose();
-
-                        activity.StartActivity(typeof(HistoryPage));
-
-                        // Navigation handlers detach OnDialogDismissed before closing, so leaving
-                        // through a menu item does not raise Dismissed.
-                        dialog.CancelEvent -= OnDialogDismissed;
-                        HideAndDismiss();
-                    };
+                    btnHistory.Click += (s, e) => OpenPage(typeof(HistoryPage));
                 else
                     btnHistory.Visibility = ViewStates.Gone;
 
@@ -107,26 +91,10 @@
                 if (VersionManager.VersionType == SanVersionType.Pro)
                 {
                     view.FindViewById<ImageView>(Resource.Id.imgLockCollections).Visibility = ViewStates.Gone;
-                    btnCollections.Click += (s, e) =>
-                    {
-                        MessageService.Dispose();
-
-                        activity.StartActivity(typeof(MyDictPage));
-
-                        dialog.CancelEvent -= OnDialogDismissed;
-                        HideAndDismiss();
-                    };
+                    btnCollections.Click += (s, e) => OpenPage(typeof(MyDictPage));
                     
                     view.FindViewById<ImageView>(Resource.Id.imgLockPractice).Visibility = ViewStates.Gone;
-                    btnPractice.Click += (s, e) =>
-                    {
-                        MessageService.Dispose();
-
-                        activity.StartActivity(typeof(PracticeWordsPage));
-
-                        dialog.CancelEvent -= OnDialogDismissed;
-                        HideAndDismiss();
-                    };
+                    btnPractice.Click += (s, e) => OpenPage(typeof(PracticeWordsPage));
                 }
                 else
                 {
@@ -138,8 +106,8 @@
                 }
 
                 // Unlike the other navigation buttons, Random opens the article activity with the
-                // random extra and records an analytics event, but it does not call
-                // HideAndDismiss.
+                // random extra and records an analytics event, but it does not go through
+                // LeaveMenu, so the menu stays open.
                 btnRandom.Click += (s, e) =>
                 {
                     MessageService.Dispose();
@@ -151,22 +119,12 @@
                     EventAnalyst.TrackEvent(SanEvents.RandomWordsView);
                 };
 
-                btnSettings.Click += (s, e) =>
-                {
-                    MessageService.Dispose();
-
-                    activity.StartActivity(typeof(SettingsActivity));
-
-                    dialog.CancelEvent -= OnDialogDismissed;
-                    HideAndDismiss();
-                };
+                btnSettings.Click += (s, e) => OpenPage(typeof(SettingsActivity));
 
                 // The rate button is wired only for the Free version type and hidden otherwise.
                 if (VersionManager.VersionType == SanVersionType.Free)
-                    btnRate.Click += (s, e) =>
+                    btnRate.Click += (s, e) => LeaveMenu(() =>
                     {
-                        MessageService.Dispose();
-
                         try
                         {
                             // The store app link is tried first; if no activity can handle it, the
@@ -179,22 +137,13 @@
                             activity.StartActivity(new Intent(Intent.ActionView,
                                 Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=dramenex.IxvaLiaPro")));
                         }
-
-                        dialog.CancelEvent -= OnDialogDismissed;
-                        HideAndDismiss();
-                    };
+                    });
                 else
                     btnRate.Visibility = ViewStates.Gone;
                     
-                btnAbout.Click += (s, e) =>
-                {
-                    MessageService.Dispose();
-
-                    activity.StartActivity(typeof(AboutActivity));
-
-                    dialog.CancelEvent -= OnDialogDismissed;
-                    HideAndDismiss();
-                };
+                btnAbout.Click += (s, e) => OpenPage(typeof(AboutActivity));
+
+                AlignWidths(buttons);
 
                 dialog.SetContentView(view);
             }
@@ -227,12 +176,63 @@
             Dismissed?.Invoke(this, EventArgs.Empty);
         }
 
-        void HideAndDismiss()
-        {
-            // The navigation handlers close the menu through here, hiding the dialog before
-            // dismissing it.
+        /// <summary>
+        /// Opens a page activity from the menu and closes the menu behind it.
+        /// </summary>
+        void OpenPage(Type page)
+        {
+            LeaveMenu(() => activity.StartActivity(page));
+        }
+
+        /// <summary>
+        /// The single way out for buttons that close the menu: disposes the message service,
+        /// opens the target and then closes the dialog.
+        /// </summary>
+        void LeaveMenu(Action open)
+        {
+            MessageService.Dispose();
+
+            open();
+
+            // OnDialogDismissed is detached before closing, so leaving through a menu item does
+            // not raise Dismissed.
+            dialog.CancelEvent -= OnDialogDismissed;
             dialog.Hide();
             dialog.Dismiss();
         }
+
+        /// <summary>
+        /// Gives all buttons one width, so the labels line up in a single column. For example, if
+        /// the widest shown label is 200 px wide, the buttons become 300 px wide.
+        /// </summary>
+        static void AlignWidths(Button[] buttons)
+        {
+            var widest = 0;
+
+            foreach (var button in buttons)
+            {
+                // A label nobody sees must not widen the menu.
+                if (button.Visibility != ViewStates.Visible)
+                    continue;
+
+                var labelWidth = MeasureLabel(button);
+                if (labelWidth > widest)
+                    widest = labelWidth;
+            }
+
+            var desiredWidth = (int)(widest * LabelWidthFactor);
+
+            foreach (var button in buttons)
+                button.SetWidth(desiredWidth);
+        }
+
+        static int MeasureLabel(Button button)
+        {
+            var bounds = new Rect();
+            var text = button.Text;
+            button.Paint.GetTextBounds(text, 0, text.Length, bounds);
+
+            return bounds.Width();
+        }
     }
 }
